Converting a resolution for printing copies its kind and dots per inch without asking whether the target printer offers them. A custom request for 550 by 550 dots is handed over as it stands, even to a printer that only lists 300 and 600.

Callers who know the printer's settings should be able to convert against them and receive the printer's own resolution of the same kind that lies closest to the request. If nothing suitable is listed, or a custom request has no positive dots per inch, they should get today's plain conversion. The existing conversion must stay unchanged.

The present ToNativePrinterResolution takes only the PrinterResolution itself. It creates a new native object and copies Kind, X and Y into it. No printer is involved, so the result states what the caller asked for, not what a device can do. For a named kind that is probably good enough, because the driver is likely to choose the dots itself. For a Custom resolution the dots are the whole request, and nothing here relates them to a real printer.

The missing input is the printer, and the platform already describes it: System.Drawing.Printing.PrinterSettings exposes a PrinterResolutions collection of native entries. I therefore want an overload of ToNativePrinterResolution that accepts those settings and picks an entry from that collection. Putting the lookup into the existing method is not an option, since it has no settings to consult. Code elsewhere in the program performs the same three-value conversion from a PrinterResolution alone, so the one-argument form has to keep its signature and its result.

Selection starts with the kind. An entry is considered only if its Kind, cast to this library's PrinterResolutionKind, equals the requested Kind. Otherwise a request for High could end up as a Custom entry merely because the numbers lie near each other. Among entries of the same kind, the smallest distance wins, where distance is the absolute difference on X plus the absolute difference on Y. A printer probably lists each named kind once, so a named request simply receives that entry, whatever its dots are.

Take a Custom request with X and Y both 550, and a printer whose Custom entries are 300 by 300 and 600 by 600. The present conversion returns a native Custom object with 550 by 550, which that printer does not list. With the settings supplied, the distances are 250 plus 250, which is 500, for the first entry, and 50 plus 50, which is 100, for the second. The caller receives the 600 by 600 entry. Without the settings, the same request still gives 550 by 550.

Zero and negative dots need care, because the X and Y setters store them as given. A Custom resolution with X and Y at 0 has distance 600 to the 300 by 300 entry and 1200 to the 600 by 600 entry. A bare distance search would therefore quietly select the coarsest output for a request that names no dots at all. I treat a Custom request as matchable only when both axes are positive, and fall back to the plain conversion otherwise, so 0 by 0 still comes out as 0 by 0. Named kinds are exempt from this check, since their dots may well be meaningless while the kind is still a clear request.

The same fallback applies when the collection holds no entry of the requested kind. Throwing would be harsher than what callers experience now, and returning null would push a check onto every caller. Ties need a rule as well: a request for 450 by 450 is 300 away from both the 300 and the 600 entry. A strict less-than comparison keeps the entry listed first, and the documentation should say so. The subtraction is done in long, because the setters accept any int and the difference of two extreme values could overflow.

The positivity check and the distance describe the resolution itself, so they fit best as internal members of PrinterResolution, which leaves the extension method with only the search. They stay internal because the overload is the only thing users need. One difference between the two forms deserves a comment: the plain conversion always builds a new object, whereas the new form hands back the entry taken from the printer's collection when it finds a match. The comment in the plain conversion should also state that it consults no printer.

Tests should pin down the 550 request against the 300 and 600 entries, the tie at 450, the 0 by 0 fallback, and a kind that the printer lacks. They should also confirm that a High request never yields a Custom entry. The list of resolutions depends on the installed printer, so the distance and the positivity check are easier to test directly, provided that the test project can reach internal members, which still has to be checked. A full search test probably needs a machine with a known printer. Reading PrinterResolutions may also fail for invalid printer settings, and I let that exception reach the caller, because it signals a wrong printer and not a missing resolution.

@@ -83,7 +83,7 @@
         {
             get { return this.x; }
             // There is no range check, so zero and negative dots per inch are stored as given,
-            // here and in Y.
+            // here and in Y. HasDots tells whether both axes can be used as dots per inch.
             set { this.x = value; }
         }
 
@@ -95,6 +95,23 @@
         {
             get { return this.y; }
             set { this.y = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both axes hold a positive number of dots per inch.
+        /// </summary>
+        internal bool HasDots
+        {
+            get { return this.x > 0 && this.y > 0; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the differences on both axes between this resolution and the given dots.
+        /// </summary>
+        internal long GetDistance(int otherX, int otherY)
+        {
+            // The setters accept any int, so the subtraction is done in long to avoid overflow.
+            return System.Math.Abs((long)this.x - otherX) + System.Math.Abs((long)this.y - otherY);
         }
 
         /// <summary>
@@ -143,6 +160,7 @@
         {
             System.Drawing.Printing.PrinterResolution nativePrinterResolution = 
                 new System.Drawing.Printing.PrinterResolution();
+            // The values are copied as they are, without asking whether a printer offers them.
             // Each call builds a new native object, so later changes to either object are not
             // reflected in the other.
             nativePrinterResolution.Kind = (System.Drawing.Printing.PrinterResolutionKind)printerResolution.Kind;
@@ -153,6 +171,41 @@
         }
 
         /// <summary>
+        /// Gets the resolution offered by the specified printer that has the same kind as the
+        /// specified resolution and is closest to it in dots per inch.
+        /// </summary>
+        /// <param name="printerResolution">The requested resolution.</param>
+        /// <param name="printerSettings">The settings of the printer to choose from.</param>
+        /// <returns>
+        /// The printer's own entry, the first one listed if several are equally close, or a plain
+        /// conversion if no entry has that kind or a Custom request lacks positive dots per inch.
+        /// </returns>
+        public static System.Drawing.Printing.PrinterResolution ToNativePrinterResolution(
+            this PrinterResolution printerResolution,
+            System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            // Without dots every Custom entry would lose to the coarsest one, so none is chosen.
+            if (printerResolution.Kind == PrinterResolutionKind.Custom && !printerResolution.HasDots)
+            {
+                return printerResolution.ToNativePrinterResolution();
+            }
+
+            System.Drawing.Printing.PrinterResolution closest = null;
+            long closestDistance = long.MaxValue;
+            foreach (System.Drawing.Printing.PrinterResolution candidate in printerSettings.PrinterResolutions)
+            {
+                long distance = printerResolution.GetDistance(candidate.X, candidate.Y);
+                if ((PrinterResolutionKind)candidate.Kind == printerResolution.Kind && distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest ?? printerResolution.ToNativePrinterResolution();
+        }
+
+        /// <summary>
         /// Gets the <see cref="DraneZo::Printing.PrinterResolution"/> object corresponds to 
         /// the specified <see cref="System.Drawing.Printing.PrinterResolution"/> object.
         /// </summary>
